Pulling the magazine out by hand and reinserting it behaves differently from the reset paths. A magazine dragged off the attach track stays kinematic after it is let go, although a reset or reload leaves a detached magazine with physics on. It therefore hangs in the air and probably never registers a hit on the reload object. Reconnecting keeps whatever pose the magazine had when it was dropped. Detaching also requires the magazine to sit exactly on the end of the track. Physics should follow the state reliably, and the exit point should allow a small tolerance.

The magazine has three states. Each frame, onUpdate moves it and then CheckState decides whether to change state. Physics is handled in several scattered places. onAllDetach sets isKinematic to false. onAllAttach sets it to true. onTouchUp sets it to true when the state is anything other than detached, and Attach calls onTouchUp to get the same effect. No path that detaches by hand ever turns physics back on. The comment in onAllDetach says physics is on while detached and off while attached, but that only holds when the reset path produced the detached state.

Here is how the gap appears. While the magazine sits attached or preattached, onTouchUp keeps it kinematic. When the user drags it back past the exit end of AttachBounds, CheckState calls Detach. Detach only sets state and moveBoundsObj. When the finger lifts, onTouchUp sees State.detached and does nothing, so isKinematic stays true. The magazine stays wherever it was released. It probably does not produce collisions against a static reload object either, because a kinematic body does not collide with static colliders. That would make the reload-on-detach path unreachable unless the magazine arrives there through onAllDetach.

The reverse trip has the opposite problem. If the magazine was detached through onAllDetach, physics is on. When it is dragged over the first child's collider, CheckState calls PreAttach. From detached, PreAttach only changes state and bounds. The magazine keeps physics on until the next touch up, keeps its detached pose, and keeps its position, which is wherever freeMove left it. It then starts sliding along AttachBounds from a point that may not lie on the track.

The third weakness is the exit test. It compares transform.position with AttachBounds.transform.GetChild(0).position using ==. Unity's Vector3 equality only accepts differences of roughly 1e-5. The layout code places that child at Vector3.back from AttachBounds, so the track is one unit long there. A magazine stopped at 99.5% of the way has a distance of 0.005 to the child. The old comparison fails in that case, and pulling further back cannot detach it unless deltaMove clamps exactly onto the endpoint. I would rather not depend on the clamping being exact.

I want physics to follow one rule: physics is on only while the magazine is detached and not held. A small SetPhysics helper expresses this. onTouchUp becomes SetPhysics(state == detached). It still turns physics off for attached and preattached, and it now turns physics on for a detached magazine that is let go. Detach turns physics on only when touchedDown is false. While a finger is still dragging the magazine out, it stays kinematic and follows freeMove. It drops when the finger lifts. onAllDetach keeps its explicit SetPhysics(true) before Detach, so its behaviour is unchanged even if it runs during a touch, as the collision reload can. onAllAttach uses SetPhysics(false) in place of the direct assignment.

I also considered turning physics on unconditionally in Detach. That would let gravity fight the drag for the rest of the gesture right after the magazine leaves the track. Holding it kinematic until release matches how the attached states already behave. It also leaves one decision point, onTouchUp, for what happens on release.

When PreAttach comes from detached, it now turns physics off, restores fromAngle, and places the magazine on the exit end of the attach track. The exit end is the first child of AttachBounds. That is the same spot the reconnect test checks with isPointCollidesFromCamera, so the jump is small and the magazine starts on the track. The attached branch of PreAttach keeps its order. It sets the percent position, unloads the emitter if it is in its magazin state, and plays the disconnect sound, all before state changes. The emitter checks whether the magazine is attached in its own logic, so Unload still runs while the magazine reports attached, as it does today.

For the exit test, I replace equality with a distance check. The magazine counts as at the exit when its distance to the child is at most 2% of the track length, which is the distance from AttachBounds to that child. With the one-unit layout, the tolerance is 0.02. A position 0.005 short of the end now detaches when moving back, and one 0.1 short does not. If the track has zero length, the tolerance collapses to an exact match, which is no worse than today. I do not use getInCurrentBoundsPercentPosition for this. The percentages elsewhere suggest 0 is the seated end, but I would have to assume the far end reads exactly 1. Measuring distance to the child avoids relying on that.

CheckState becomes a switch over the state, with one method per state, and reads the local z direction once. Today the three ifs run in sequence, so one transition could in principle be followed by another in the same frame. Walking through them shows this does not actually happen. After attached moves to preattached, the magazine sits at 0.3, which is not below 0.25 and not at the exit. A seated magazine sits at AttachBounds, not at the child. The detached block can run right after a detach in the same frame, but it needs positive z while that detach needed negative z, so it does not fire. The switch therefore makes the one-transition-per-frame behaviour explicit without changing any outcome.

Reading the direction once assumes getLocalMoveDirection depends on the touch movement rather than on the position that a transition may have just set. That is probably the case, and since only one transition happens per frame, the value would not have been read again after a move anyway. Inside the preattached check I return right after seating, which mirrors the fact that the seated position is never the exit point.

I also give the 0.3 release nudge and the 0.25 seating limit names as constants. The state methods then read against named thresholds next to the new exit tolerance. Their values stay as they are, so attach progress 5, detach progress 1, the lock pushes and all sounds still fire at the same moments.

Attach still calls onTouchUp, because that call also ends the touch through base.onTouchUp, and seating currently releases the drag. Only its comment changes, to say the physics rule now comes from onTouchUp via SetPhysics. The file header gains a sentence about the physics rule so that it describes the class accurately. Callers are unaffected. state, Attach, PreAttach, Detach and the public fields keep their names and meanings. Other code reads state, MagazineBulletsObj and the bounds, respawn point and reload object fields, and sets isReloadOnDetach, and those behave as before.

A test should drag a magazine from attached through preattached to the exit and release it. It should then see State.detached with isKinematic false, where today it stays true. A second test should reconnect from a physics-on detached magazine and check that it is kinematic at the child's position with fromAngle. A third should stop a preattached magazine 0.005 short of the exit on the one-unit layout and pull back, expecting State.detached. The existing test that expects State.attached after attaching is still valid.

@@ -5,7 +5,8 @@
  * of the move direction to step between states, playing sounds, pushing the magazine lock through
  * augGameCtrl.instance and reporting attach or detach progress to game. When reloading on detach
  * is enabled, touching the reload object refills the bullets and resets the part to detached. The
- * bullet object gets its start, reset and per-frame calls from here.
+ * bullet object gets its start, reset and per-frame calls from here. Physics is on only while the
+ * magazine is detached and not held, whichever way it got there.
  */
 namespace Assets.Scripts
 {
@@ -50,6 +51,22 @@
 
         public bool canConnect;
 
+        /// <summary>
+        /// How far along AttachBounds the magazine is nudged when it leaves attached.
+        /// </summary>
+        private const float ReleasePercent = 0.3f;
+
+        /// <summary>
+        /// Below this fraction of AttachBounds a preattached magazine moving forward seats.
+        /// </summary>
+        private const float SeatPercent = 0.25f;
+
+        /// <summary>
+        /// Fraction of the attach track length within which the magazine counts as sitting on the
+        /// exit end of AttachBounds, where pulling back detaches it.
+        /// </summary>
+        private const float ExitTolerance = 0.02f;
+
         public override void onStart()
         {
             base.onStart();
@@ -59,9 +76,9 @@
         public override void onAllDetach()
         {
             base.onAllDetach();
-            // Physics is turned on while the magazine is detached and off when it is attached;
-            // onTouchUp keeps it off in the two non-detached states.
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            // Physics is on while the magazine is detached and off otherwise. It is turned on here
+            // even during a touch, since a reset places the magazine rather than following a drag.
+            this.SetPhysics(true);
             this.Detach();
             this.transform.localEulerAngles = this.fromAngle;
             // After Detach switches to DetachBounds, the magazine is placed at the respawn point
@@ -74,7 +91,7 @@
         public override void onAllAttach()
         {
             base.onAllAttach();
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            this.SetPhysics(false);
             this.Attach();
             this.transform.localEulerAngles = this.fromAngle;
             this.canConnect = false;
@@ -105,23 +122,34 @@
             this.moveBoundsObj = this.AttachBounds;
             this.transform.localEulerAngles = this.fromAngle;
             this.transform.position = this.AttachBounds.transform.position;
-            // Called so that the rigidbody turns kinematic, since the state is no longer detached.
+            // Called so that the rigidbody turns kinematic through SetPhysics, since the state is
+            // no longer detached.
             this.onTouchUp();
         }
 
         public void PreAttach()
         {
-            // Only when leaving attached is the magazine nudged 30% along AttachBounds, any round
-            // held by the emitter in its magazin state unloaded, and the disconnect sound played.
+            // Only when leaving attached is the magazine nudged ReleasePercent along AttachBounds,
+            // any round held by the emitter in its magazin state unloaded, and the disconnect
+            // sound played.
             if (this.state == State.attached)
             {
-                this.setInCurrentBoundsPercentPosition(0.3f);
+                this.setInCurrentBoundsPercentPosition(ReleasePercent);
                 if (augGameCtrl.instance.BulletEmmiterObj.state == augBulletEmmiter.State.magazin)
                 {
                     augGameCtrl.instance.BulletEmmiterObj.Unload();
                 }
 
                 this.GetComponent<AudioSource>().PlayOneShot(this.soundDisconnect);
+            }
+            else if (this.state == State.detached)
+            {
+                // Reconnecting from detached puts the magazine on the exit end of the attach track
+                // with its attached rotation and physics off, so it slides along AttachBounds from
+                // there instead of from wherever it was dragged or dropped.
+                this.SetPhysics(false);
+                this.transform.localEulerAngles = this.fromAngle;
+                this.transform.position = this.GetExitPoint();
             }
 
             this.state = State.preattached;
@@ -132,72 +160,113 @@
         {
             this.state = State.detached;
             this.moveBoundsObj = this.DetachBounds;
+
+            // While a finger still holds the magazine it stays kinematic and follows the drag;
+            // onTouchUp turns physics on when it is let go.
+            if (!this.touchedDown)
+            {
+                this.SetPhysics(true);
+            }
         }
 
         public override void onTouchUp()
         {
             base.onTouchUp();
-            if (this.state != State.detached)
-            {
-                this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            }
+
+            // Releasing the magazine leaves physics on only when it is detached, so a magazine
+            // pulled off the track falls and can reach the reload object just like one placed at
+            // the respawn point.
+            this.SetPhysics(this.state == State.detached);
+        }
+
+        /// <summary>
+        /// Turns physics on or off by switching the rigidbody between dynamic and kinematic.
+        /// </summary>
+        private void SetPhysics(bool enabled)
+        {
+            this.gameObject.GetComponent<Rigidbody>().isKinematic = !enabled;
+        }
+
+        /// <summary>
+        /// The exit end of the attach track, the first child of AttachBounds.
+        /// </summary>
+        private Vector3 GetExitPoint()
+        {
+            return this.AttachBounds.transform.GetChild(0).position;
+        }
+
+        /// <summary>
+        /// True when the magazine lies within ExitTolerance of the track length from the exit end.
+        /// A track of zero length only matches the exact point.
+        /// </summary>
+        private bool IsAtExitPoint()
+        {
+            Vector3 exit = this.GetExitPoint();
+            float trackLength = Vector3.Distance(this.AttachBounds.transform.position, exit);
+            return Vector3.Distance(this.transform.position, exit) <= trackLength * ExitTolerance;
         }
 
         private void CheckState()
         {
-            if (this.state == State.attached)
-            {
-                // Moving in negative local z while past the start of the bounds releases it to
-                // preattached and pushes the lock once.
-                if (this.getLocalMoveDirection().z < 0 && this.getInCurrentBoundsPercentPosition() > 0)
-                {
-                    this.PreAttach();
-                    augGameCtrl.instance.magazineLockObj.PushOnce();
-                }
-            }
-
-            if (this.state == State.preattached)
-            {
-                // Below 25% of the attach bounds and moving in positive z, it seats: it becomes
-                // attached, the lock is pushed and attach progress advances by 5.
-                if (this.getInCurrentBoundsPercentPosition() < 0.25f)
-                {
-                    if (this.getLocalMoveDirection().z > 0)
-                    {
-                        this.Attach();
-                        augGameCtrl.instance.magazineLockObj.PushOnce();
-                        this.GetComponent<AudioSource>().PlayOneShot(this.soundAttach);
-                        game.moveAttachingProgress(5);
-                    }
-                }
-
-                // Unity's Vector3 == allows only a tiny tolerance, so the magazine must sit on the
-                // first child of AttachBounds; moving back from there detaches it with detach
-                // progress 1.
-                if (this.transform.position == this.AttachBounds.transform.GetChild(0).transform.position)
-                {
-                    if (this.getLocalMoveDirection().z < 0)
-                    {
-                        this.Detach();
-                        game.moveDetachingProgress(1);
-                        this.GetComponent<AudioSource>().PlayOneShot(this.soundDetach);
-                    }
-                }
-            }
-
-            if (this.state == State.detached)
-            {
-                if (this.getLocalMoveDirection().z > 0)
-                {
-                    // A detached magazine moving forward reconnects as preattached when
-                    // isPointCollidesFromCamera reports its position over the collider of
-                    // AttachBounds' first child.
-                    if (this.isPointCollidesFromCamera(this.AttachBounds.transform.GetChild(0).GetComponent<Collider>(), this.gameObject.transform.position))
-                    {
-                        this.PreAttach();
-                        this.GetComponent<AudioSource>().PlayOneShot(this.soundConnect);
-                    }
-                }
+            // At most one transition per frame, judged from this frame's local z direction.
+            float direction = this.getLocalMoveDirection().z;
+            switch (this.state)
+            {
+                case State.attached:
+                    this.CheckAttached(direction);
+                    break;
+                case State.preattached:
+                    this.CheckPreAttached(direction);
+                    break;
+                case State.detached:
+                    this.CheckDetached(direction);
+                    break;
+            }
+        }
+
+        private void CheckAttached(float direction)
+        {
+            // Moving in negative local z while past the start of the bounds releases it to
+            // preattached and pushes the lock once.
+            if (direction < 0 && this.getInCurrentBoundsPercentPosition() > 0)
+            {
+                this.PreAttach();
+                augGameCtrl.instance.magazineLockObj.PushOnce();
+            }
+        }
+
+        private void CheckPreAttached(float direction)
+        {
+            // Below SeatPercent of the attach bounds and moving in positive z, it seats: it becomes
+            // attached, the lock is pushed and attach progress advances by 5.
+            if (this.getInCurrentBoundsPercentPosition() < SeatPercent && direction > 0)
+            {
+                this.Attach();
+                augGameCtrl.instance.magazineLockObj.PushOnce();
+                this.GetComponent<AudioSource>().PlayOneShot(this.soundAttach);
+                game.moveAttachingProgress(5);
+                return;
+            }
+
+            // Within ExitTolerance of the exit end of AttachBounds, moving back detaches it with
+            // detach progress 1.
+            if (direction < 0 && this.IsAtExitPoint())
+            {
+                this.Detach();
+                game.moveDetachingProgress(1);
+                this.GetComponent<AudioSource>().PlayOneShot(this.soundDetach);
+            }
+        }
+
+        private void CheckDetached(float direction)
+        {
+            // A detached magazine moving forward reconnects as preattached when
+            // isPointCollidesFromCamera reports its position over the collider of
+            // AttachBounds' first child.
+            if (direction > 0 && this.isPointCollidesFromCamera(this.AttachBounds.transform.GetChild(0).GetComponent<Collider>(), this.gameObject.transform.position))
+            {
+                this.PreAttach();
+                this.GetComponent<AudioSource>().PlayOneShot(this.soundConnect);
             }
         }
 
